The short-of-coins decoration test only checks the coins-plus-gems offer if that popup happens to be open, so a purchase that never shows the offer, or shows it for a gem item, can go unnoticed. Each case should state whether the offer is expected, and confirm that showing it spends nothing.

ShortOfCoinsOrGems calls ClickBuyItem and then asks the game itself whether PopupConvert is active. Only if it is do the checks on txtCoin and txtGem run, and only then is btnBuyConvert pressed. The code under test therefore decides which checks apply to it. If the offer stops opening, the block is skipped without a word, and the case rests entirely on whatever is checked after it.

The row with 300 coins, 1 gem and item 1 shows the gap best. It expects 300 coins and 1 gem at the end, the same as at the start. Suppose ClickBuyItem skipped the offer and went straight to the "not enough gems" popup: under the present lines activeSelf is false, the block is passed over, and the unchanged balances still match. With the new lines the row carries offered = true, so the comparison fails right after the click. For 5000 coins, 5 gems and item 3 the row says false, so an offer that wrongly opens for a gem item is reported as exactly that, not as an odd text mismatch inside the block.

I put the expectation in the InlineData rows as a bool and do not work it out from item or coins in the body. A formula such as coins below the price would repeat the game's own rule in the test, while a column reads as part of the case. Splitting the gem item into its own test would also work, but it would duplicate the setup for one flag. The branch stays, now driven by offered, because the gem row has no offer to accept.

While the offer is up I also pin that coins and gems still have their starting values and that the item is not yet owned. Otherwise a charge made on opening could be hidden by the totals after accepting. One point needs confirming on the first run: the comment says the player has too few gems "for that", which I read as the offer opening first and being refused on acceptance, so the 1-gem row expects it. That is probably how DecorateBurger behaves, but its code should be checked if that row fails.

@@ -75,11 +75,12 @@
 
         // Short of coins, the popup offers all the coins and gems for the rest (500 - 300 = 2 gems); with too few
         // gems for that, or for a gem item (item 3: 10 gems), the "not enough gems" popup opens and nothing is bought.
+        // The offer is made for the coin item only, and takes nothing until it is accepted.
         [Theory]
-        [InlineData(300, 5, 1, 0, 3)]
-        [InlineData(300, 1, 1, 300, 1)]
-        [InlineData(5000, 5, 3, 5000, 5)]
-        public void ShortOfCoinsOrGems(int coins, int gems, int item, int coinsAfter, int gemsAfter)
+        [InlineData(300, 5, 1, true, 0, 3)]
+        [InlineData(300, 1, 1, true, 300, 1)]
+        [InlineData(5000, 5, 3, false, 5000, 5)]
+        public void ShortOfCoinsOrGems(int coins, int gems, int item, bool offered, int coinsAfter, int gemsAfter)
         {
             PlayerPrefs.SetInt("Coin", coins);
             PlayerPrefs.SetInt("Gem", gems);
@@ -88,8 +89,12 @@
 
             slots[(int)Decorate_Type.LeftCounter].OnPointerClick(null);
             popup.ClickBuyItem(item);
-            if (popup.PopupConvert.gameObject.activeSelf)
-            {
+            Assert.Equal(offered, popup.PopupConvert.gameObject.activeSelf);
+            if (offered)
+            {
+                Assert.Equal(coins, GameConstan.GetCoin());
+                Assert.Equal(gems, GameConstan.GetGem());
+                Assert.Equal(0, DecorateBurgerData.GetValues("car" + item));
                 Assert.Equal(coins.ToString(), popup.PopupConvert.txtCoin.text);
                 Assert.Equal("2", popup.PopupConvert.txtGem.text);
                 popup.btnBuyConvert.onClick.Invoke();
